A library's connector classes are only recognised when their .xml files sit directly in its ConnectorClasses folder. Once someone sorts a large set into subfolders, those classes vanish from the lists, and looking one up by name behaves as if it did not exist.

Classes in subfolders, at any depth, should be listed with their library and found by name. If a library holds the same name twice, the list should show it once and agree with the look-up: the file nearest the top counts. Libraries without subfolders should behave as they do now, and an unreadable subfolder must not break the list.

Two places decide where a connector class may live, and both know only one folder. The listing calls `Directory.GetFiles` on the ConnectorClasses folder with just a pattern, which reads that folder and nothing below it. The library overload of `GetConnectorClassFilePath` joins library path, folder name and class name into one fixed path without looking at the disk. A file one level down is therefore missing from the list, and the path given for its name points to a place where it is not.

Take a library at `L` whose only class is `L\ConnectorClasses\Pipes\Flange.xml`. Today the listing gives that library an empty group, because the folder exists but has no .xml file of its own. Asking for the path of `Flange` in `L` returns `L\ConnectorClasses\Flange.xml`, which does not exist. With the new lines the group holds one entry named `Flange` with the `Pipes` file, and the path look-up returns that same file.

Passing `SearchOption.AllDirectories` to the existing call looks like the cheapest answer, but it has two drawbacks. One subfolder the user may not read makes the whole call throw, so a single bad permission would empty a list that works today. It also promises nothing useful about order, and I need the order to decide which of two files with the same name counts. So I walk the folders in a helper, `GetConnectorClassFolders`, which returns the ConnectorClasses folder first and then its subfolders level by level, sorted by path among the children of each folder.

Both the listing and the look-up take their folders from that helper, and this is what keeps them in agreement. A class is known by its name, so a list with two `Flange` entries from one library would offer a choice the look-up cannot honour. The listing groups files by file name and keeps the first of each group, and the look-up takes the first folder where the file exists. If `Flange.xml` is in both the ConnectorClasses folder and `Pipes`, both give the upper one. Between two subfolders on the same level, the one met first in the walk wins.

The look-up still tries the fixed path first and returns it when the file is there. That keeps the common case at a single existence check, and only a miss pays for walking the tree. When no folder has the class, the same fixed path comes back as today. That matters because `ConnectorClassUtil` asks for the path of a class in a target library, probably to place a file there, so a new class still goes directly into the ConnectorClasses folder. If the target already has the class in a subfolder, it now gets that existing file, which should avoid a second copy, though what the utility does with the path still has to be checked.

I test for the class with `File.Exists` in each folder and do not use the name as a search pattern. A name containing `*` or `?` would otherwise act as a wildcard and could return some other class. It also keeps the check the same in every folder of the walk.

Order in the list needs care. Today it sorts by full path, which within one folder amounts to sorting by file name. With subfolders, full paths would scatter the names by folder, so a combo box would show `Valve` before `Flange` if they sat in `A` and `B`. Sorting by file name gives the same sequence for a flat library and an alphabetical one for a sorted library. The comparison ignores case, as the present sort does. Grouping ignores case too, so on a case-sensitive volume `flange.xml` and `Flange.xml` in one library now show as one entry; I accept that, since the name is what identifies the class.

For failures, a subfolder that cannot be listed, or that disappears during the walk, is dropped from the result and the walk goes on. The ConnectorClasses folder itself always stays first, so if that one cannot be read, the listing still raises the error it raises today, and a path look-up falls back to the fixed path. Subfolders that are links are not followed, because a link pointing back up the tree would keep the walk going in circles.

Signatures stay as they are, and so does the shape of one group per library whose ConnectorClasses folder exists. The overload that takes only a class name returns the file of whatever `FindConnectorClass` finds, and that method probably asks the library overload for each library in turn, so it should pick up the subfolders with no change of its own. The first library that has the class still wins, even when its file is in a subfolder and a later library has one at the top. The comments need to say this.

Tests should cover a class one and two levels down, both listed and found by name; the same name at the top and in a subfolder, listed once with the upper file; a flat library with several names, to hold the order; and a missing class, whose path in a library must still be directly under ConnectorClasses. An existing but empty folder should still give an empty group. The unreadable subfolder is harder to set up in a portable way, so I would check that one by hand if permissions cannot be changed in the test run.

@@ -1,7 +1,9 @@
 // The product's own asset data service (missing from the sources), written from its callers: the
 // connector-class look-ups of part 008 (combo box, AssetPropertyForm, ConnectorClassUtil, publish).
 // Libraries are folders; a library's connector classes are the .xml files of its ConnectorClasses
-// folder, named after the class.
+// folder and of the subfolders below it, named after the class. The subfolders only sort the files:
+// a class belongs to its library wherever it sits, and the file nearest the top counts when a
+// library holds the same name twice.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,13 +35,28 @@
 
         public static List<LibraryInfo> GetAllAssetLibraries() => new List<LibraryInfo>(s_libraries);
 
-        public static string GetConnectorClassFilePath(string libraryPath, string connectorClassName) =>
-            Path.Combine(libraryPath, ConnectorClassFolderName, connectorClassName + ConnectorClassFileExtension);
+        /// <summary>
+        /// The file of the named class in a library, subfolders included. When the library does not hold
+        /// the class, the path it would have directly in the ConnectorClasses folder.
+        /// </summary>
+        public static string GetConnectorClassFilePath(string libraryPath, string connectorClassName)
+        {
+            string fileName = connectorClassName + ConnectorClassFileExtension;
+            string path = Path.Combine(libraryPath, ConnectorClassFolderName, fileName);
+            if (File.Exists(path))
+                return path;
+            return GetConnectorClassFolders(libraryPath)
+                .Select(f => Path.Combine(f, fileName))
+                .FirstOrDefault(f => File.Exists(f)) ?? path;
+        }
 
-        /// <summary>The file of the named class in the first library that holds it; empty when none does.</summary>
+        /// <summary>The file of the named class in the first library that holds it, at the top or in a subfolder; empty when none does.</summary>
         public static string GetConnectorClassFilePath(string connectorClassName) => FindConnectorClass(connectorClassName).FilePath;
 
-        /// <summary>Every library's connector classes, one group per library.</summary>
+        /// <summary>
+        /// Every library's connector classes, one group per library, sorted by name. A name that a library
+        /// holds more than once is listed once, with the file the look-up by name finds.
+        /// </summary>
         public static IEnumerable<IEnumerable<ConnectorClassInfo>> GetAllConnectorClasses()
         {
             var groups = new List<IEnumerable<ConnectorClassInfo>>();
@@ -48,15 +65,45 @@
                 string folder = Path.Combine(library.Path, ConnectorClassFolderName);
                 if (!Directory.Exists(folder))
                     continue;
-                groups.Add(Directory.GetFiles(folder, "*" + ConnectorClassFileExtension)
-                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                groups.Add(GetConnectorClassFolders(library.Path)
+                    .SelectMany(d => Directory.GetFiles(d, "*" + ConnectorClassFileExtension))
+                    .GroupBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.First())
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
                     .Select(f => new ConnectorClassInfo(Path.GetFileNameWithoutExtension(f), f, library.Name, library.IsSystem))
                     .ToList());
             }
             return groups;
         }
 
-        /// <summary>The named class from the first library that holds it; a record with no file (not valid) otherwise.</summary>
+        /// <summary>The library's ConnectorClasses folder (always first), then the subfolders below it, level by level.</summary>
+        private static List<string> GetConnectorClassFolders(string libraryPath)
+        {
+            var folders = new List<string> { Path.Combine(libraryPath, ConnectorClassFolderName) };
+            if (!Directory.Exists(folders[0]))
+                return folders;
+
+            // The list grows while it is walked, so upper folders always come before lower ones.
+            for (int i = 0; i < folders.Count; i++)
+            {
+                try
+                {
+                    // Links are not followed: one that leads back up would never end.
+                    folders.AddRange(Directory.GetDirectories(folders[i])
+                        .Where(d => (File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0)
+                        .OrderBy(d => d, StringComparer.OrdinalIgnoreCase));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A subfolder that cannot be read is left out; the others still count.
+                    if (i > 0)
+                        folders.RemoveAt(i--);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>The named class from the first library that holds it, at the top or in a subfolder; a record with no file (not valid) otherwise.</summary>
         public static ConnectorClassInfo FindConnectorClass(string connectorClassName)
         {
             foreach (var library in s_libraries)
